The stores header's switch between the title and the search bar breaks when it is interrupted. If the user taps the search icon and then taps back before the fade ends, or the other way round, the transition that was cut short still runs its finishing steps. It can hide the header that is coming back, pull focus into the search entry, or leave neither header visible. The fades also start from fixed opacities, so headers jump. Each switch should end with exactly one header visible and fully opaque, however quickly the user taps.

Today `ShowSearchBarViewAsync` and `ShowTitleBarViewAsync` are two hand-copied crossfades. Each makes the incoming header visible, then builds a parent `Animation`. One child fades the outgoing header from a hard-coded 1 to 0 over the first 60%, and another fades the incoming header from a hard-coded 0 to 1 over the last 60%. Both commit under `SearchToggledAnimationName` with a finish callback written as `(_, _) => { ... }`. The search-bar callback hides `TitleHeader` and focuses the entry. The title callback hides `SearchBarHeader` and clears `TextToSearch`.

The shared name is deliberate, and the comment on the constant says so. Committing an animation under a name that is already running on the same owner aborts the running one. In MAUI the aborted animation's finish callback is still invoked, with its second argument set to mark it as cancelled. Because both callbacks discard that argument, an aborted crossfade behaves exactly as if it had completed. Nothing stops the two commands from overlapping. Each is a separate `SingleExecutionAsyncCommand`, which only prevents re-entry into itself, and during a crossfade both headers are visible and tappable.

Take a concrete case under the present code. The user taps the search icon, and at 120 ms into the 250 ms animation taps the back button in the search bar. Progress is 0.48. The title child is at 1 − 0.48/0.6 = 0.2 opacity and the search bar child at (0.48 − 0.4)/0.6 ≈ 0.13. `ShowTitleBarViewAsync` sets `TitleHeader.IsVisible = true`, which it already is, and commits. The commit aborts the first animation, whose callback now sets `TitleHeader.IsVisible = false` and focuses the search entry. The new animation then snaps the search bar to full opacity, because its child starts from a literal 1, and fades it out. The title it is fading in has just been made invisible. When it finishes, it hides the search bar. Neither header is visible, and the search icon lives in the header that is now hidden.

The mirror case is milder but still wrong. If the user backs out and then reopens the search bar before the title fade ends, the aborted title transition hides `SearchBarHeader` right after the search transition made it visible. It also clears `TextToSearch` in the middle of the search transition.

A second, smaller flaw affects the very first switch. The search bar is made visible at whatever opacity it already has, presumably 1 from its markup the first time. As I read MAUI's `Animation`, a child added at 0.4 is not applied until the parent passes 0.4. So for the first 100 ms the search bar sits fully opaque over the fading title and only then drops to 0 and fades in. After the first round trip the stored opacity happens to be 0, which hides the problem from then on.

The root cause is the same in both handlers, so I want one crossfade routine that both call. I will add a private helper that takes the outgoing header, the incoming header and the action to run on completion. It returns whether the crossfade ran to its end. Both handlers then reduce to a single call. That kills the duplication the two "mirror-image" methods already admit to, and makes it impossible for one side to get the cancellation handling and the other not.

In the helper's finish callback I check the cancelled flag and return early when it is set. Only a completed crossfade hides the outgoing header, sets the incoming one to exactly 1, and runs its completion action. For the search side that action is `SearchBarHeader.FocusSearchEntry()`, so an interrupted search transition no longer pulls focus or the keyboard behind the title. For the title side it is clearing `TextToSearch`. That stays inside the completion path on purpose. If the user backs out and immediately reopens the search bar, the text they typed is still there and still filtering, which matches what is on screen.

For the starting values, the incoming header is reset to opacity 0 only when it was hidden before being shown. If it was still visible because an interrupted transition left it mid-fade, it keeps its current opacity. The outgoing header fades from its current opacity rather than from 1. Both start values are read when the child animations are built, just before the commit.

I considered a state field recording which header is "current" and checking it in the callbacks. Since the animation system already reports cancellation, a second source of truth would add nothing. I also considered clearing the search text at the start of the back transition instead of at its end. That would reset the bound filter while the search bar is still fading and could refresh the list mid-animation, which the current design avoids, so I keep it at the end.

The same example under the new code: at 120 ms the user taps back. The commit aborts the search transition, whose callback sees the cancelled flag and does nothing, so `TitleHeader` stays visible at 0.2 and the entry is not focused. The title is already visible, so the helper leaves its 0.2 alone. The search bar fades from about 0.13 to 0 over the first 150 ms, and the title fades from 0.2 to 1 from 100 ms onward. On completion the search bar is hidden, the title is at 1 and the search text is cleared. For the first-ever tap on the search icon, the search bar is hidden beforehand, so its opacity is set to 0 before it becomes visible. It stays invisible until 100 ms and then fades to 1, with no flash.

Timing, frame rate, easing and the name stay as they are: 16 ms, 250 ms, no easing, and the 0–0.6 and 0.4–1 windows, all passed by the helper as before. The region-search branch at the top of `ShowSearchBarViewAsync` is untouched and still returns before any crossfade. Focusing the entry still happens inside the finish callback, as before, not after the await.

Some comments need mending. The file's opening comment gains a note that the handlers share one routine and that an interrupted crossfade applies no finishing steps. The constant's comment now spells out that committing one transition aborts the other, which is why the callbacks must respect cancellation. The old inline comments inside the two handlers are replaced by one on the helper and a short one at each call site.

Edge cases: a repeat tap in the same direction is still blocked by each command's single-execution guard, so the helper never fades a header into itself. If an aborted transition's incoming header is still at 0, its child simply animates from 0 to 0. The helper's return value tells a handler whether its transition completed. The handlers do not need it now because the completion action runs inside the callback, but it keeps the awaited task meaningful.

A test for this should drive the header through an interrupted switch. Start the search transition, invoke the back command before 250 ms, let everything settle, and assert that `TitleHeader` is visible at opacity 1, `SearchBarHeader` is hidden and `TextToSearch` is empty. The reverse case should assert that the search bar stays visible and keeps its text. A third case should check that on the first switch the search bar's opacity is 0 at the moment it becomes visible.

@@ -3,8 +3,10 @@
  * between a title view and a search bar view. The filter flags and search text bind two-way, so
  * changes made inside the header flow back to the binding source, while the brands and commands
  * come in one-way from outside. The constructor wires the search icon, back button, favourite icon
- * and brand button to the private handlers. The two search handlers are mirror-image crossfades,
- * and going back to the title also clears the search text.
+ * and brand button to the private handlers. The two search handlers are mirror-image crossfades
+ * that share one helper, and going back to the title also clears the search text. Either crossfade
+ * can be interrupted by the other; an interrupted one applies none of its finishing steps, so the
+ * header always ends with exactly one of its two views visible.
  */
 using NORRATEC.Mvvm.Maui.Commands;
 using NORRATEC.Mvvm.Maui.Extensions;
@@ -115,7 +117,9 @@
 
         /// <summary>
         /// Both crossfades are committed under this one name on this view, so they are tracked as
-        /// the same named animation.
+        /// the same named animation. Committing one while the other is still running aborts the
+        /// running one, and its finish callback is then invoked as cancelled, which is why the
+        /// crossfade helper must ignore cancelled finishes.
         /// </summary>
         private const string SearchToggledAnimationName = "SearchToggledAnimation";
 
@@ -169,46 +173,65 @@
                 return;
             }
 
-            // The search bar must be visible before it can fade in. The title is hidden only in
-            // the finish callback, so both stay in the layout during the crossfade.
-            SearchBarHeader.IsVisible = true;
+            // The entry is focused, so the user can type right away, only if this crossfade runs
+            // to its end. If the back button aborts it midway, the title transition takes over and
+            // the entry must not grab focus behind it.
+            await CrossfadeHeadersAsync(TitleHeader, SearchBarHeader, () => SearchBarHeader.FocusSearchEntry());
+        }
+
+        private async Task ShowTitleBarViewAsync()
+        {
+            // Mirrors the search-bar transition. Clearing the text only on completion, through the
+            // two-way property, resets the bound search filter when the user leaves the search bar,
+            // but keeps it when reopening the search bar interrupts the way back.
+            await CrossfadeHeadersAsync(SearchBarHeader, TitleHeader, () => TextToSearch = string.Empty);
+        }
+
+        /// <summary>
+        /// Crossfades from <paramref name="outgoing"/> to <paramref name="incoming"/> and returns
+        /// true if the crossfade ran to its end, or false if the other transition, committed under
+        /// the same name, aborted it.
+        /// </summary>
+        private async Task<bool> CrossfadeHeadersAsync(VisualElement outgoing, VisualElement incoming, Action onCompleted)
+        {
+            // The incoming header must be visible before it can fade in. A hidden one starts from
+            // 0, because its fade only begins at 0.4 and until then it would otherwise show at
+            // whatever opacity it last had. A header still visible from an interrupted transition
+            // keeps its current opacity, so nothing jumps.
+            if (!incoming.IsVisible)
+            {
+                incoming.Opacity = 0;
+                incoming.IsVisible = true;
+            }
 
             var animation = new Animation();
 
             // The fade-out covers the first 60% and the fade-in the last 60%, overlapping from 0.4
-            // to 0.6. Over the 250 ms length, the title fades from 0 to 150 ms and the search bar
-            // from 100 to 250 ms.
-            animation.Add(0, 0.6, new Animation(v => TitleHeader.Opacity = v, 1, 0));
-            animation.Add(0.4, 1, new Animation(v => SearchBarHeader.Opacity = v, 0, 1));
-
-            // Runs at a 16 ms frame rate with no easing. The finish callback hides the title and
-            // focuses the search entry so the user can type right away.
-            await animation.CommitAsync(this, SearchToggledAnimationName, 16, 250, null, (_, _) =>
-            {
-                TitleHeader.IsVisible = false;
-                SearchBarHeader.FocusSearchEntry();
+            // to 0.6. Over the 250 ms length, the outgoing header fades from 0 to 150 ms and the
+            // incoming one from 100 to 250 ms. Both start from their current opacity, which differs
+            // from 1 and 0 when this transition interrupts the opposite one.
+            animation.Add(0, 0.6, new Animation(v => outgoing.Opacity = v, outgoing.Opacity, 0));
+            animation.Add(0.4, 1, new Animation(v => incoming.Opacity = v, incoming.Opacity, 1));
+
+            var isCompleted = false;
+
+            // Runs at a 16 ms frame rate with no easing. The outgoing header is hidden only in the
+            // finish callback, so both stay in the layout during the crossfade. A cancelled finish
+            // means the opposite transition has taken over, so none of these steps may run then.
+            await animation.CommitAsync(this, SearchToggledAnimationName, 16, 250, null, (_, isCancelled) =>
+            {
+                if (isCancelled)
+                {
+                    return;
+                }
+
+                isCompleted = true;
+                outgoing.IsVisible = false;
+                incoming.Opacity = 1;
+                onCompleted();
             });
 
-        }
-
-        private async Task ShowTitleBarViewAsync()
-        {
-            // Mirrors the search-bar transition: the title is shown first, and the search bar is
-            // hidden only once the fade ends.
-            TitleHeader.IsVisible = true;
-
-            var animation = new Animation();
-
-            animation.Add(0, 0.6, new Animation(v => SearchBarHeader.Opacity = v, 1, 0));
-            animation.Add(0.4, 1, new Animation(v => TitleHeader.Opacity = v, 0, 1));
-
-            await animation.CommitAsync(this, SearchToggledAnimationName, 16, 250, null, (_, _) => 
-            {
-                SearchBarHeader.IsVisible = false;
-                // Clearing the text here, through the two-way property, resets the bound search
-                // filter when the user leaves the search bar.
-                TextToSearch = string.Empty;
-            });
+            return isCompleted;
         }
     }
 }
